When a player presses a key-bind button to capture a new input, its label doesn't change, so nothing in the text says the game is waiting. The button being captured should show a short, translatable prompt until capture ends, then its normal label again.

Every frame, Update re-reads the bindings, relabels the buttons and then calls ClearSelectedState. None of those calls treats a running capture as something to put into words. ClearSelectedState knows about capture, but only so that it can leave the pressed button selected while Action.IsListeningForBinding is true. The player therefore gets a highlight and nothing else, and an unbound button is probably just an empty highlighted box.

The information I need is already there: the action says whether it is listening, and the Selected state says which button was pressed. I could remember the pressed index when the press arrives, but that would be a second record of the same fact, and every way a capture can end would have to reset it. Reading the two existing values each frame avoids that. I run the prompt last in Update, after RefreshButtonLabels and ClearSelectedState, so it overrides the ordinary label for that frame only. Once listening stops, the prompt step does nothing and the normal relabelling brings the binding name or blank back without any cleanup.

Take a row whose first button reads W. The player presses it and the action starts listening. Today the button goes on reading W while selected; with the change it reads "Press a key or button" until listening stops, then W or the newly bound input. If the second button is empty and is pressed instead, it goes from blank to the prompt, while the first still reads W because it is not selected. The wording mentions both kinds of input because the row takes mouse buttons as well as keys.

The prompt goes through Localize.Strings.T, so I turn auto-localization off on that label to keep the translated text from being processed again. The string is new, so translation tables probably need an entry, and the label's width should be checked in the prefab. A test should pin down that only the selected button shows the prompt, that it appears only while the action listens, and that the usual label is back on the first Update after a cancelled capture.

@@ -49,6 +49,7 @@
             RefreshActionBindings();
             RefreshButtonLabels();
             ClearSelectedState();
+            ShowCapturePrompt();
         }
 
         public override void ReceiveButtonPress(string button)
@@ -179,6 +180,25 @@
         }
 
         /// <summary>
+        /// While the action is listening, the selected button shows a prompt in place of its binding
+        /// name. Runs after the labels are refreshed, so the name returns once listening stops.
+        /// </summary>
+        private void ShowCapturePrompt()
+        {
+            if (!Action.IsListeningForBinding) return;
+
+            for (int i = 0; i < actionKeyBindButtons.Length; i++)
+            {
+                if (actionKeyBindButtons[i].State == ButtonState.Selected)
+                {
+                    LocalizableText text = actionKeyBindButtons[i].GetComponentInChildren<LocalizableText>();
+                    text.SetAutoLocalize(false);
+                    text.SetText(Localize.Strings.T("Press a key or button"));
+                }
+            }
+        }
+
+        /// <summary>
         /// Resets buttons only when no capture is in progress, so the pressed button stays selected
         /// while the action is listening.
         /// </summary>
